The library tests only ever watch the save-to-file calls fail. The one path users mostly rely on is never exercised: capture a page into a file, either full size or as a thumbnail. A regression there, such as a wrong format on disk, a wrong size, or no file at all, would pass unnoticed. Add coverage that saves a real local page both ways and checks what lands on disk.

Today the fixture touches SaveImageFromURL and SaveThumbnailFromURL only in APageThatCannotBeHadGivesFalseAndNotFound. There they point at a missing file and are expected to return false and write nothing, and SaveImageFromURL is expected to leave the error code at 0x800C0005. The success side is covered only in pieces. CreateImageFromURL is checked for size, and SaveImage is checked for format. Nothing checks that the URL-to-file helpers join those pieces correctly. They probably call both internally, but a mistake in that wiring would go unseen: a dropped format argument, the web size swapped with the thumbnail size, or a file never written.

I want one new test that builds a small local page and saves it twice. The first save is a full capture as PNG at an 800 x 600 web size. The second is a thumbnail at 80 x 60 in JPEG. Each file is read back with Image.FromFile, and two things are compared: RawFormat.Guid against the requested ImageFormat, and Size against the expected size. I choose the file names without extensions, as the SaveImage test does, so the check rests on the bytes and not on the name. Using two different formats also shows that each call honours its own format argument rather than a default. I keep the last argument of the thumbnail call at 50, the value the failure test already passes, so the call has the same shape as existing code.

I could extend the failure test or the page-size test instead. But the failure test is about a missing page, and the page-size test is about clipping versus full-page drawing. A separate test keeps each one about a single behaviour. The header comment lists what the fixture covers, so it needs a clause for the new test; otherwise it would be incomplete.

There are edge cases in the sizes. The page is 400 x 300 with no margin, smaller than the web size, and the last flag is false. By what PagesAreDrawnAtTheWebSizeOrTheirOwn already pins down, the full capture should therefore be 800 x 600 and not the page's own size. The thumbnail size 80 x 60 has the same 4:3 shape as 800 x 600. That way the expected 80 x 60 holds whether the helper scales exactly or keeps the aspect ratio, and the test does not depend on a cropping rule I have no reason to assume. I also assert that GetErrorCode returns 0 after the successful save. This mirrors the check after CreateImageFromURL and shows the error code is cleared on success, not left over from earlier.

Take the example of saving file://…/small.html to "page" as PNG. Today nothing asserts anything about it. Under the new test it must return true, the error code must be 0, and the file must read back as PNG at 800 x 600. For the thumbnail call to "thumb" with Jpeg, the file must read back as JPEG at 80 x 60. The Image objects are disposed in using blocks, so Close can still delete the folder afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tests the static CaptureItLib helpers and DirBrowser directly, without the main window: saving
- * an image in each format, drawing a local HTML page at a fixed size or at its own size, failing
- * on a page that cannot be had, and answering the folder dialog. Start gives each test a fresh
+ * an image in each format, drawing a local HTML page at a fixed size or at its own size, saving a
+ * local page to a file in full and as a thumbnail, failing on a page that cannot be had, and
+ * answering the folder dialog. Start gives each test a fresh
  * temporary folder and an owner form. Close disposes the form and deletes the folder with all it
  * holds.
  */
@@ -79,6 +80,34 @@
 		}
 
 		[Test]
+		public void APageIsSavedToAFileInFullAndAsAThumbnail()
+		{
+			string tmppage = Path.Combine(this.m_Folder, "small.html");
+			File.WriteAllText(tmppage, "<html><body style=\"margin:0\"><div style=\"width:400px;height:300px\"></div></body></html>");
+			string tmpurl = "file://" + tmppage;
+
+			// The full capture has the web size. The thumbnail has the thumbnail size, which keeps
+			// the web size's 4:3 shape so nothing needs cropping. No file name has an extension,
+			// so the format read back comes from the bytes.
+			string tmpfile = Path.Combine(this.m_Folder, "page");
+			Assert.IsTrue(CaptureItLib.SaveImageFromURL(this.m_Owner, tmpurl, tmpfile, new Size(800, 600), false, ImageFormat.Png));
+			Assert.AreEqual(0, CaptureItLib.GetErrorCode());
+			using(Image tmpsaved = Image.FromFile(tmpfile))
+			{
+				Assert.AreEqual(ImageFormat.Png.Guid, tmpsaved.RawFormat.Guid);
+				Assert.AreEqual(new Size(800, 600), tmpsaved.Size);
+			}
+
+			string tmpthumb = Path.Combine(this.m_Folder, "thumb");
+			Assert.IsTrue(CaptureItLib.SaveThumbnailFromURL(this.m_Owner, tmpurl, tmpthumb, new Size(800, 600), new Size(80, 60), false, ImageFormat.Jpeg, 50));
+			using(Image tmpsaved = Image.FromFile(tmpthumb))
+			{
+				Assert.AreEqual(ImageFormat.Jpeg.Guid, tmpsaved.RawFormat.Guid);
+				Assert.AreEqual(new Size(80, 60), tmpsaved.Size);
+			}
+		}
+
+		[Test]
 		public void APageThatCannotBeHadGivesFalseAndNotFound()
 		{
 			string tmpfile = Path.Combine(this.m_Folder, "page.png");
